A newly created ECI input starts out breaking its own validation rules: integration time and on/off time are both 0, while the rules require at least 1 and 3. Someone who adds an input and leaves those two fields alone gets range errors for values they never entered. New inputs should start with the lowest allowed value in both fields. The accepted ranges and their messages must stay as they are.

The constructor gives no value to IntegrationTime or TimeOnOff, so both begin at the int default of 0. InitializeValidation then registers a range of 1 to 60 for the first and 3 to 100 for the second, and the comment above the rules already admits that a fresh input sits below both minimums until someone sets them. The other integers with rules, Delay, Weight and CurrencyConvrsionRate, all have 0 as their lower bound, so their default is fine. Of the integers, only these two are out of step with the object's own rules.

I want the constructor to assign the lower bound to each of the two properties. The other obvious route is to let the rules accept 0, but the bounds probably mirror what the device takes, and widening them would let a bad value through for inputs that someone has edited. The minimum is the closest legal value to today's 0, so I am not inventing a preference such as a mid-range default. Because the constructor and the rules must now agree, I put the four bounds into private constants that both use; otherwise a later change to a minimum could quietly bring the same fault back.

Take an input that is built and validated without touching either property. Today IntegrationTime is 0 against 1 to 60 and TimeOnOff is 0 against 3 to 100, so both rules are broken. With the new lines they are 1 and 3, which lie on the lower bounds. This relies on RangeValidator counting its bounds as allowed, which is probably so, since Delay's default of 0 sits on its own minimum in the same way, but it is worth checking. If a caller sets TimeOnOff to 2 afterwards, the rule still rejects it, with the same message key and the same "3" and "100" arguments.

Code that assigns these properties after construction, or in an object initializer, still wins, because the constructor body runs first. CSectionContentInputsECI keeps a list of these objects, and whatever fills it probably sets the values from a real configuration. What does change is that an untouched new input now carries 1 and 3 rather than 0 and 0, including when it is serialized, so I should check that nothing treats 0 as meaning "not set". The data contract serializer does not run the constructor when it reads an object back, so an incoming 0 stays 0 and is still reported, which is right for data that really is out of range. Name gets no default: its rule asks for 1 to 10 characters, and that is for the user to supply.

A test should build an input, call InitializeValidation and find no error for either time property. It should also pin the starting values at 1 and 3, and confirm that 0 and 61 for IntegrationTime, and 2 and 101 for TimeOnOff, are still refused. The comment about fresh inputs starting below their minimums becomes false, so it has to be reworded along with the rules.

@@ -22,9 +22,24 @@
         /// </summary>
         string InputUnitFunctionstr = "InputUnit_" ;
 
+        /// <summary>
+        /// Bounds of IntegrationTime. The minimum is also the value a new input starts with.
+        /// </summary>
+        const int MinIntegrationTime = 1;
+        const int MaxIntegrationTime = 60;
+
+        /// <summary>
+        /// Bounds of TimeOnOff. The minimum is also the value a new input starts with.
+        /// </summary>
+        const int MinTimeOnOff = 3;
+        const int MaxTimeOnOff = 100;
+
         public CSectionContentInputECI()
         {
             ValidationManager validationManager = new ValidationManager();
+            // 0 is outside the allowed range of these two, so start them at their minimums.
+            IntegrationTime = MinIntegrationTime;
+            TimeOnOff = MinTimeOnOff;
             // Replaces AvailableInputUnit with a fresh list of 15 entries.
             AssignInputUnitFunctions();
             AvailableInputMode = new List<EnumValue>();
@@ -90,14 +105,14 @@
             this.ValidationManager = new ValidationManager();
 
             // Bounds by property: Delay 0 to 999, Name length 1 to 10, IntegrationTime 1 to 60,
-            // Weight 0 to 99999, TimeOnOff 3 to 100, CurrencyConvrsionRate 0 to 99999999. A
-            // freshly built input has 0 in every int, so IntegrationTime and TimeOnOff start below
-            // their minimums until they are set.
+            // Weight 0 to 99999, TimeOnOff 3 to 100, CurrencyConvrsionRate 0 to 99999999. The
+            // constructor starts IntegrationTime and TimeOnOff at their minimums. The other ints
+            // start at 0, which is their minimum. Name has no default and must be supplied.
             this.ValidationManager.SetRuleFor(() => Delay, new RangeValidator<int>(0, 999), "EciInputDelayRangeValidation", new List<String>() { 0.ToString(), 999.ToString() });
             this.ValidationManager.SetRuleFor(() => Name, new LengthOfStringValidator(1, 10), "EciInputNameLengthValidation", new List<String>() { 1.ToString(), 10.ToString() });
-            this.ValidationManager.SetRuleFor(() => IntegrationTime, new RangeValidator<int>(1, 60), "EciInputIntegrationTimeValidation", new List<String>() { 1.ToString(), 60.ToString() });
+            this.ValidationManager.SetRuleFor(() => IntegrationTime, new RangeValidator<int>(MinIntegrationTime, MaxIntegrationTime), "EciInputIntegrationTimeValidation", new List<String>() { MinIntegrationTime.ToString(), MaxIntegrationTime.ToString() });
             this.ValidationManager.SetRuleFor(() => Weight, new RangeValidator<int>(0, 99999), "EciInputWeightRangeValidator", new List<String>() { 0.ToString(), 99999.ToString() });
-            this.ValidationManager.SetRuleFor(() => TimeOnOff, new RangeValidator<int>(3, 100), "EciInputTimeOnOffRangeValidation", new List<String>() { 3.ToString(), 100.ToString() });
+            this.ValidationManager.SetRuleFor(() => TimeOnOff, new RangeValidator<int>(MinTimeOnOff, MaxTimeOnOff), "EciInputTimeOnOffRangeValidation", new List<String>() { MinTimeOnOff.ToString(), MaxTimeOnOff.ToString() });
             // 99999999 is within the range of int, so the integer rule fits the property's type.
             this.ValidationManager.SetRuleFor(() => CurrencyConvrsionRate , new RangeValidator<int>(0, 99999999), "EciInputCurrencyConversionRateValidation", new List<String>() { 0.ToString(), 99999999.ToString() });
         }
